The statistic hands back a probability for grids where it has no meaning. If every cell is skipped the answer is 1.0, the same as a perfect fit. A negative first value gives a negative term that can cancel a real difference, so that also comes out as 1.0. A first value of 0 gives the division error only when the second value is not 0 as well. Grids with nothing to count, or with any counted first value of 0, should give the division error. Counted negative first values should give the number error, except that a single cell stays not available. Valid grids must keep their results.

The term for each cell is the squared difference between the second and the first value, divided by the first. That is the usual chi-square term, and it only makes sense when the first value, the divisor, is positive. SplitLines does the division with no regard to that, and Evaluate then adds the unmasked terms and judges the grid by the total alone. A single total cannot tell a good grid from several kinds of bad one, and that is the root of all three problems.

The negative case is the worst, because it yields a believable number. Take a grid of one row and two columns with the pairs 10 and 13, then -10 and -13. The first term is 9 / 10 = 0.9 and the second is 9 / -10 = -0.9. The total is 0, there is more than one column, and the present code returns 1.0, a perfect fit for data that does not match anywhere. Under the new lines the second term is NaN, the total becomes NaN, and the result is ErrNum.

The zero case is inconsistent rather than misleading. A first value of 0 with a second value of 5 gives 25 / 0, which is infinite, and the total is caught as ErrDiv0. With 0 and 0 the division is 0 / 0, which is NaN. That passes the infinity test and the zero test, and in any grid larger than one cell it goes on to PostCommit as half of NaN. What comes back is probably NaN and so ErrNum, but nothing here guarantees it. The divisor is zero in both cases, so both should read as ErrDiv0.

The empty case comes from the starting value. SumValid begins at 0, and if the mask skips every cell of a 2 by 2 grid it is still 0 at the end, so the zero test returns 1.0. No amount of looking at the total can separate that from four matching pairs. I need to know how many terms went in, so Evaluate counts them in Used and returns ErrDiv0 when the count is 0. I prefer that to ErrNA because ErrNA already means here that the shape gives no degrees of freedom.

I put the checks on the first value in SplitLines, since that is the one place where both values are at hand. The alternative is to look for negative terms while summing, but that misses a pair such as -10 and -10, whose term is zero although the first value is just as invalid. Returning infinity for 0 and NaN for a negative value needs no new channel back to Evaluate, and the plain division can already produce both. The method probably runs only from the base class while it fills the grid, so I still have to check that nothing there treats those two values specially.

Adding the terms up needs one precaution. Infinity plus NaN is NaN, so a grid holding both a zero and a negative first value would lose its division error, which it normally gets today. The loop therefore returns ErrDiv0 as soon as it meets an unmasked infinite term, wherever a NaN may have come before it. The existing infinity test after the loop stays useful for finite terms whose total overflows. Masked cells are never looked at, so a blank pair that the mask skips cannot cause an error.

Order matters after the loop too. Today a single cell that is masked, or has a negative first value, ends in ErrNA, because the zero shortcut asks for more than one row or column and finite negative terms go past it. To keep that, the shape has to be settled before the count and the NaN test. The nested conditions for the degrees of freedom can then shrink to an early ErrNA and three plain cases, with the same values: 2 for a 2 by 3 grid and 3 for 1 by 4. The 1.0 shortcut moves below all of this and no longer needs its own shape test.

Some results change for callers. A grid with a negative first value whose total is still positive gets a number today and will get ErrNum, which is intended but worth checking against what Excel does. A single cell with 0 and 0 moves from ErrNA to ErrDiv0, in line with a single cell holding 0 and 5. For valid data nothing moves: the pairs 10 and 13, then 10 and 10, still total 0.9 with 1 degree of freedom, and PostCommit still receives 0.5 and 0.45.

Tests should pin down the cancelling pairs, the equal negative pair, 0 with 0, a zero and a negative first value in both orders, and a fully masked grid. Next to those belong a matching 2 by 2 grid that still gives 1.0, a masked single cell that still gives ErrNA, and one ordinary grid each for the row, column and rectangular shapes, compared with today's values.

@@ -1,7 +1,9 @@
 /*
  * Evaluates a statistic over a grid. GetFileNameFor fills per-cell values and a skip mask, the
  * unmasked values are summed, and TTokenCache.PostCommit receives half the degrees of freedom and
- * half the sum.
+ * half the sum. Grids that have no valid statistic give an error value: ErrDiv0 when a first value
+ * is 0 or when no cell is counted, ErrNum when a first value is negative, and ErrNA when a single
+ * cell leaves no degrees of freedom.
  */
 namespace FlexCel.Core
 {
@@ -20,6 +22,10 @@
         {
             // The term is (second - first)^2 / first, so a first value of 10 with a second value
             // of 13 gives 9 / 10 = 0.9.
+            // A first value of 0 is always a division by zero, even if the second value is 0 too.
+            // A negative first value has no valid term, and must not cancel the other ones.
+            if (BuildNumber == 0) return double.PositiveInfinity;
+            if (BuildNumber < 0) return double.NaN;
             return (ImageSource - BuildNumber) * (ImageSource - BuildNumber) / BuildNumber;
         }
 
@@ -34,6 +40,7 @@
             if (errResult != null) return errResult;
 
             double SumValid = 0;
+            int Used = 0;
             int Rows = ExpectedReport.GetLength(0);
             int Columns = ExpectedReport.GetLength(1);
 
@@ -43,38 +50,31 @@
                 {
                     if (!StringBuffer[r, c])
                     {
+                        // Infinity + NaN is NaN, so a division by zero has to be returned here.
+                        if (double.IsInfinity(ExpectedReport[r, c])) return TFlxFormulaErrorValue.ErrDiv0;
                         SumValid += ExpectedReport[r, c];
+                        Used++;
                     }
                 }
             }
             
 
             if (double.IsInfinity(SumValid)) return TFlxFormulaErrorValue.ErrDiv0;
-            // A zero total over more than one cell returns 1.0 before the degrees of freedom are
-            // worked out.
-            if (SumValid == 0 && (Rows > 1 || Columns > 1)) return 1.0;
-
             // A 2 by 3 grid gives 2 degrees of freedom. A single row or column uses its length
             // minus 1, so 1 by 4 gives 3, and a single cell gives ErrNA.
-            double df = (Rows - 1) * (Columns - 1);
-            if (Rows <= 1)
-            {
-                if (Columns > 1)
-                {
-                    df = Columns - 1;
-                }
-                else
-                {
-                    return TFlxFormulaErrorValue.ErrNA;
-                }
-            }
-            else
-            {
-                if (Columns <= 1)
-                {
-                    df = Rows - 1;
-                }
-            }
+            if (Rows <= 1 && Columns <= 1) return TFlxFormulaErrorValue.ErrNA;
+
+            double df;
+            if (Rows <= 1) df = Columns - 1;
+            else if (Columns <= 1) df = Rows - 1;
+            else df = (Rows - 1) * (Columns - 1);
+
+            // A grid where every cell is skipped also adds up to 0, but it is not a perfect fit.
+            if (Used == 0) return TFlxFormulaErrorValue.ErrDiv0;
+            if (double.IsNaN(SumValid)) return TFlxFormulaErrorValue.ErrNum;
+
+            // Terms are never negative here, so a zero total means that all counted pairs match.
+            if (SumValid == 0) return 1.0;
             
             double X = TTokenCache.PostCommit(df / 2, SumValid / 2);
             if (double.IsInfinity(X) || double.IsNaN(X)) return TFlxFormulaErrorValue.ErrNum;
